The UI test driver either hangs or fails with messages that say nothing useful. If an answer leaves its dialog open, the dialog-answering timer ignores that dialog from then on, and the test run blocks forever. Lookups by name fail with bare errors such as "Sequence contains no elements" or a NullReferenceException. These come from controls, menu items, dialog buttons, colour swatches, reflected fields and reflected methods. A failed wait gives only "Assert.True() Failure".

A stuck dialog should fail the test within a bounded time. Every failure should name what was sought and where: the form, its title and any message text. Menu and dialog-button failures should also list what is there.

The helper class drives the windows of the program from tests. Its core is `Answer`, which starts a WinForms timer and runs the call. Every 50 ms the tick looks for the topmost visible modal form. If that form differs from the last one handled, the tick hands the form the next answer through `BeginInvoke`. If the answer throws, the catch records the failure and cancels the dialog, so a wrong answer ends the test instead of freezing it.

There is a gap in that protection. When `top == last` the tick simply returns. That is correct while an answer is still working, but an answer can also finish without throwing and without closing its dialog. It might type text and press a button that does nothing. It might set a value but never reach OK. After that the same dialog stays on top, every tick returns at once, `call()` never comes back, and the whole test run hangs. The comment in the catch shows the intent, "so that a wrong answer fails the test instead of hanging it", but it only covers answers that throw.

I want a watchdog on that branch. I will start a `Stopwatch` when a dialog is first taken as `last` and handed its answer. While the tick keeps seeing that dialog, it compares the elapsed time with a class constant, `DialogTimeout`, set to 10000 ms. After that long the tick records a failure saying the dialog is still open, naming the dialog, and sets its `DialogResult` to Cancel. That cancel goes through `BeginInvoke` like the answers, for the reason the existing comment gives about running from the dialog's own loop.

The watchdog restarts the stopwatch after it fires. If the cancel is somehow refused, it tries again after another period rather than flooding the queue. It keeps the first failure, because `failure ?? ...` applies there just as in the catch. `call()` then returns, the timer is disposed, and `failure` is rethrown as before.

I considered a shorter timeout or a parameter on `Answer`. A parameter cannot follow `params answers`, and an overload would muddy the call sites. Ten seconds matches the patience `WaitFor` already has, roughly 1000 rounds of a 10 ms sleep. An answer that legitimately pumps messages for that long inside a dialog is not something these tests do as far as I can tell.

There is one edge case. A dialog object that is closed and then shown again is still the same `Form`, so the tick takes it for `last`. Today that hangs too. With the watchdog, the stopwatch from the first showing keeps running, so the dialog is cancelled and the test fails with the "still open" text. That is not a perfect description, but it is a failure rather than a hang. Teaching `Answer` to answer reshown dialogs would change which answers go where, which is more than this task asks.

The second half is the failure texts. A single helper, `Describe(Form)`, gives the form's type name and quoted title. When the form has a `msgbox_text` field, as the Mono message box that `Message` already reads does, it also appends that text. The "Unexpected dialog" exception uses it too. An unexpected message box then shows what it says, not just its caption, and that is usually the whole diagnosis.

Take `Find<T>` with a misspelt name such as "txtFilenme". Today it ends in `Single()` and throws "Sequence contains no elements", and a wrong control type gives an InvalidCastException with no name in it. With the new lines it counts the matches. If the count is not one, it throws "0 controls named txtFilenme on frmMain \"...\"", with the form's real title. If the one match is not a `T`, it says which type it really is.

`Menu` has the same problem inside its loop. Take the path "&Tools", "Reset" where "Reset" has been renamed. `Single` throws "Sequence contains no matching element" and gives no hint which step failed. The new loop gathers the matches into an array. Unless there is exactly one, it reports the count, the text sought, the strip's name, and the texts of all menu items at that level. The semantics stay "exactly one", so a menu with two identical items still fails, now with a readable reason.

The file dialog and colour dialog both finish by pressing a button found by text with `Single`. I will move that into one small private helper that clicks the single button with the given text. If there is not exactly one, it lists the buttons present on the dialog. `File` uses it for its button argument and `Colour` for "OK". `File` also checks that the topmost plain `ComboBox` exists before typing into it, instead of letting `First()` throw. `Colour` switches its swatch search to `FirstOrDefault` and reports the missing colour by `Color.Name` and the dialog. The `InternalColor` reflection inside that search stays as it is.

The reflection helpers currently end in a NullReferenceException when a name is wrong. `Field<T>` calls `GetValue` on whatever `GetField` returns, and `Raise` calls `Invoke` on whatever `GetMethod` returns. Both will check for null and throw an `InvalidOperationException`. The messages name the type and the missing member, and for `Raise` the argument type searched for as well. `Message` goes through `Field`, so handing it something that is not a message box now says so plainly.

`WaitFor` gets an optional `what` argument, defaulting to null, and passes "Timed out waiting for " plus it, or "a condition", to `Assert.True`. The loop and its 1000 rounds stay untouched, so no wait becomes shorter. Existing calls with one argument still compile and behave the same apart from the message. `Import` passes "the import of " plus the temporary path, so a stuck background import points at its own file.

Nothing here loosens a check. Every former `Single`, `First` and cast still fails in the same situations; only the exception type becomes `InvalidOperationException` with a message where it was a cast or null-reference error. `Answer` still asserts at the end that all answers were used. The only new failure is the watchdog, and it replaces a hang. It needs `System.Diagnostics` for `Stopwatch`, so that import goes at the top.

A test of the driver itself should pin down a few things. The first is a dialog whose answer does nothing: `Answer` should return within about ten seconds and throw the "still open" message naming the dialog. The second is an unexpected message box, whose failure should contain the box's text. The third is a missing menu item, whose failure should list its siblings. The fourth is a misspelt control name, whose failure should name it and the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,11 @@
     static class Ui
     {
         /// <summary>
+        /// How long a dialog may stay open after its answer before the test fails, in milliseconds.
+        /// </summary>
+        const int DialogTimeout = 10000;
+
+        /// <summary>
         /// Starts the program behind its licence agreement, answered with "I Agree", and shows the main window.
         /// </summary>
         internal static frmMain Start()
@@ -31,19 +37,35 @@
 
         /// <summary>
         /// Runs the call while a timer answers each modal dialog that it opens, in order.
+        /// A dialog still open DialogTimeout milliseconds after its answer is cancelled and fails the test.
         /// </summary>
         internal static void Answer(Action call, params Action<Form>[] answers)
         {
             int next = 0;
             Form last = null;
             Exception failure = null;
+            Stopwatch answered = new Stopwatch();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (top == null || top == last)
+                if (top == null)
                     return;
+                if (top == last)
+                {
+                    // An answer that leaves its dialog open without failing would otherwise hang the test.
+                    if (answered.ElapsedMilliseconds < DialogTimeout)
+                        return;
+                    answered.Restart();
+                    top.BeginInvoke(new Action(() =>
+                    {
+                        failure = failure ?? new InvalidOperationException("Dialog still open " + DialogTimeout + " ms after its answer: " + Describe(top));
+                        top.DialogResult = DialogResult.Cancel;
+                    }));
+                    return;
+                }
                 last = top;
+                answered.Restart();
                 Action<Form> answer = failure == null && next < answers.Length ? answers[next++] : null;
                 // Answers from the dialog's own loop: Mono fires no timer inside its own tick, and an answer may open another dialog.
                 top.BeginInvoke(new Action(() =>
@@ -51,7 +73,7 @@
                     try
                     {
                         if (answer == null)
-                            throw failure ?? new InvalidOperationException("Unexpected dialog: " + top.Text);
+                            throw failure ?? new InvalidOperationException("Unexpected dialog: " + Describe(top));
                         answer(top);
                     }
                     catch (Exception ex)
@@ -72,7 +94,12 @@
 
         internal static T Find<T>(Form f, string name) where T : Control
         {
-            return (T)f.Controls.Find(name, true).Single();
+            Control[] found = f.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length + " controls named " + name + " on " + Describe(f));
+            if (!(found[0] is T))
+                throw new InvalidOperationException(name + " on " + Describe(f) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
         }
 
         internal static void Click(Form f, string name)
@@ -91,7 +118,11 @@
             ToolStripMenuItem item = null;
             foreach (string text in path)
             {
-                item = items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+                ToolStripMenuItem[] matches = items.OfType<ToolStripMenuItem>().Where(i => i.Text == text).ToArray();
+                if (matches.Length != 1)
+                    throw new InvalidOperationException(matches.Length + " menu items \"" + text + "\" in " + strip.Name + "; there are "
+                        + string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => "\"" + i.Text + "\"").ToArray()));
+                item = matches[0];
                 items = item.DropDownItems;
             }
             item.PerformClick();
@@ -112,8 +143,23 @@
         /// </summary>
         internal static void File(Form dialog, string path, string button)
         {
-            dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = path;
-            dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            ComboBox name = dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).FirstOrDefault();
+            if (name == null)
+                throw new InvalidOperationException("No file name box on " + Describe(dialog));
+            name.Text = path;
+            Press(dialog, button);
+        }
+
+        /// <summary>
+        /// Clicks the one button of a dialog that bears the given text.
+        /// </summary>
+        static void Press(Form dialog, string text)
+        {
+            Button[] matches = dialog.Controls.OfType<Button>().Where(b => b.Text == text).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(matches.Length + " buttons \"" + text + "\" on " + Describe(dialog) + "; there are "
+                    + string.Join(", ", dialog.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"").ToArray()));
+            matches[0].PerformClick();
         }
 
         /// <summary>
@@ -121,7 +167,10 @@
         /// </summary>
         internal static void Raise(Control c, string method, EventArgs e)
         {
-            c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+            MethodInfo handler = c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (handler == null)
+                throw new InvalidOperationException(c.GetType().Name + " has no " + method + "(" + e.GetType().Name + ")");
+            handler.Invoke(c, new object[] { e });
         }
 
         /// <summary>
@@ -154,24 +203,42 @@
         internal static void Colour(Form dialog, System.Drawing.Color colour)
         {
             Control swatch = dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>())
-                .First(c => c.GetType().Name == "SmallColorControl" && ((System.Drawing.Color)c.GetType().GetProperty("InternalColor", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(c)).ToArgb() == colour.ToArgb());
+                .FirstOrDefault(c => c.GetType().Name == "SmallColorControl" && ((System.Drawing.Color)c.GetType().GetProperty("InternalColor", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(c)).ToArgb() == colour.ToArgb());
+            if (swatch == null)
+                throw new InvalidOperationException("No basic colour " + colour.Name + " on " + Describe(dialog));
             Raise(swatch, "OnClick", EventArgs.Empty);
-            dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            Press(dialog, "OK");
         }
 
         internal static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-        }
-
-        internal static void WaitFor(Func<bool> done)
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException(o.GetType().Name + " has no field " + name);
+            return (T)field.GetValue(o);
+        }
+
+        /// <summary>
+        /// Names a form for a failure: its type and title, and its text when it is a Mono message box.
+        /// </summary>
+        static string Describe(Form f)
+        {
+            string described = f.GetType().Name + " \"" + f.Text + "\"";
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text == null ? described : described + ": " + text.GetValue(f);
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds; fails naming what was awaited when it does not in time.
+        /// </summary>
+        internal static void WaitFor(Func<bool> done, string what = null)
         {
             for (int i = 0; i < 1000 && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            Assert.True(done(), "Timed out waiting for " + (what ?? "a condition"));
         }
 
         /// <summary>
@@ -183,7 +250,7 @@
             System.IO.File.WriteAllLines(path, lines);
             Find<TextBox>(main, "txtFilename").Text = path;
             Click(main, "butImport");
-            WaitFor(() => !Field<System.ComponentModel.BackgroundWorker>(main, "bwImport").IsBusy);
+            WaitFor(() => !Field<System.ComponentModel.BackgroundWorker>(main, "bwImport").IsBusy, "the import of " + path);
             Application.DoEvents();
             return path;
         }
